Achievements earned before the player is signed in are lost. The game can call ReportAchievement, directly or through CheckCrownAchievement, before authentication has finished, or after it failed. The report is sent anyway, probably fails, and is never retried. Reports made while signed out should be held and sent once sign-in succeeds, so no crown or other achievement is silently dropped.

Today ReportAchievement sends Social.ReportProgress with 100 for whatever id it gets. It does not check whether Social.localUser is authenticated. Its callback only logs "Reported achievement" or "Failed to report achievement" and never retries. Sign-in, meanwhile, is deliberately late. Start waits a second before calling login, and authentication itself is asynchronous. The game reports from several places: the crown controller and the achievement panel through CheckCrownAchievement, and the decorator mode with its own id. So an achievement earned early in a session, or while sign-in keeps failing, goes out to a platform that has no user. It is most likely rejected, and the player never gets it.

I want to keep reports that arrive while signed out and flush them from the success branch of login. That branch is already the one place where the file knows authentication worked. Every path that signs in passes through it: the delayed check in Start and the login(true) from OpenAchievemenUI. I considered having ReportAchievement call login itself. That would start overlapping Authenticate calls whenever several crowns are checked in a row, and it would prompt the user at odd moments. Re-queuing from the ReportProgress failure callback is also tempting, but a failure there can have many causes, and retrying it could loop. Checking authentication before sending is the clear, local condition.

The queue is a List<string> of ids. System.Collections.Generic is already imported. An id goes in only once, because reporting 100 twice means nothing more, and CheckCrownAchievement may be called for the same number again. When login succeeds, I copy the list, clear it, and call ReportAchievement for each copied id. Now that the user is authenticated, those calls go straight to Social.ReportProgress. Copying first means the loop never iterates a list it could change. If authentication fails, the queue is left alone, and the next successful login sends it. Nothing is persisted, so reports queued in a session that never signs in still vanish on quit. That matches today's behaviour and keeps saved data untouched.

One difference is visible to callers. Before sign-in, ReportAchievement no longer calls ReportProgress at once. It logs that the id is queued, and the platform sees the report later. Once signed in, the method behaves exactly as before. A test should report an id while unauthenticated and check that nothing is sent. It should then report the same id again and see the queue still holds one entry. After a successful login, exactly one report for that id should go out. A report made after sign-in should still go out immediately.

Take CheckCrownAchievement(7) half a second after the scene starts, before Start has even called login. Today it sends "YOUR_ACHIEVEMENT_ID_07" to an unauthenticated user, which probably logs "Failed to report achievement" and drops it. With the queue, the id is held, and a moment later "Authentication successful" is followed by the report for "YOUR_ACHIEVEMENT_ID_07". The same call made after sign-in reports immediately, just as now.

@@ -61,6 +61,15 @@
                     "\nIsUnderage: " + Social.localUser.underage
                 );
 
+                // Achievements earned before sign-in were held back; send them now.
+                if (pendingReports.Count > 0)
+                {
+                    List<string> queued = new List<string>(pendingReports);
+                    pendingReports.Clear();
+                    foreach (var queuedId in queued)
+                        ReportAchievement(queuedId);
+                }
+
                 // The descriptions and progress loads are independent async calls, so their logs
                 // may arrive in either order; an empty array is logged as a failure.
                 Social.LoadAchievementDescriptions((descriptions) =>
@@ -128,8 +137,24 @@
         }
     }
 
+    /// <summary>
+    /// Ids reported while the local user is not signed in; each is sent once after the next
+    /// successful authentication.
+    /// </summary>
+    private List<string> pendingReports = new List<string>();
+
     public void ReportAchievement(string id)
     {
+        if (!Social.localUser.authenticated)
+        {
+            if (!pendingReports.Contains(id))
+            {
+                pendingReports.Add(id);
+            }
+            Debug.Log("Queued achievement until sign-in: " + id);
+            return;
+        }
+
         // Progress 100 marks the achievement fully complete; the callback only logs the outcome
         // and does not retry.
         Social.ReportProgress(id, 100, result =>
